When the login response says the user has no favourites, the favourites saved on the phone are kept. This happens when the response holds an empty favourites table or no table at all, so items removed elsewhere still show after login. An empty home-store result also fails and leaves an old home store in place. Empty results should be treated as "nothing there", not skipped or logged as errors.

MobileLoginContinuation reads the favourites from column 2 of the login row and deserializes them into a DataSet. It only replaces the stored favourites when `obj.Tables[0].Rows.Count != 0`. If the table exists but has no rows, nothing happens, so whatever RemoveFavItems would have cleared stays in the local database. If the DataSet has no tables at all, `obj.Tables[0]` throws. The catch then logs "Exception occurred while loading favorite items list", and again nothing is cleared. In both cases the server has answered and the answer is "no favourites", yet the phone keeps the list from an earlier login.

The home-store block has the same gap. With column 3 non-blank but holding a DataSet with no tables, `obj1.Tables[0]` throws before InsertorUpdateUserDictionary runs. The old "HomeStore" value survives, and GetCommonDataAsync sends it again on the next login. The comment there already promises that a blank or missing value is stored as "". An empty DataSet should follow that promise instead of failing.

For favourites, I keep the existing condition as the path for a non-empty table and only add `obj.Tables.Count > 0` to it. Then I add an `else if (obj != null)` branch that calls RemoveFavItems. I deliberately leave two cases alone. A blank column 2 is skipped by the outer IsNullOrWhiteSpace check. A null result from deserializing the literal "null" fails the `obj != null` test. Both are ambiguous and may mean the favourites part was not produced at all, so wiping local data there seems too eager. I considered moving the Tables check into a shared helper for the three DataSet columns. The contact block already checks `Tables.Count > 0` itself, though, so two local conditions are the smaller and clearer fix. For the home store, the `Tables.Count > 0` check simply lets HomeStore stay empty, and the save below it turns that into "".

Take column 2 as a DataSet with one empty table. Today the stored favourites remain; after the fix they are removed and none are added. Take column 2 as a JSON object with no tables. Today an IndexOutOfRangeException is logged; after the fix the stored favourites are cleared without a log entry. A table with rows behaves exactly as before: all rows are converted first, then the list replaces the stored one. Take column 3 as an object with no tables. Today the exception is logged and the old "HomeStore" entry is kept. Afterwards "HomeStore" is saved as "", so the next login input carries " " as HomeStore.

A test should feed the continuation a login row whose column 2 holds a DataSet with an empty table, and check that the favourites store is empty afterwards. It should also use a blank column 2 and check that existing favourites survive. For the home store, an empty DataSet in column 3 should leave a "HomeStore" entry with value "". No caller signature changes, and GetCommonDataAsync still awaits the same task.

@@ -295,8 +295,8 @@
                 if (!string.IsNullOrWhiteSpace(tables))
                 {
                     DataSet obj = JsonConvert.DeserializeObject<DataSet>(tables);
-                    // Reads Tables[0], so the DataSet must contain at least one table.
-                    if (obj != null && obj.Tables[0].Rows.Count != 0)
+                    // A DataSet without tables is treated like an empty favourites table below.
+                    if (obj != null && obj.Tables.Count > 0 && obj.Tables[0].Rows.Count != 0)
                     {
                         // All rows are converted before anything is removed, so a row that throws
                         // leaves the stored favourites untouched.
@@ -339,6 +339,12 @@
                         {
                             App.Database.AddFavItem(item);
                         }
+                    }
+                    else if (obj != null)
+                    {
+                        // The server answered with no favourites, so stored ones are removed rather
+                        // than kept from an earlier login.
+                        App.Database.RemoveFavItems();
                     }
                 }
             }
@@ -597,7 +603,8 @@
                 if (!string.IsNullOrWhiteSpace(tables2))
                 {
                     DataSet obj1 = JsonConvert.DeserializeObject<DataSet>(tables2);
-                    if (obj1 != null && obj1.Tables[0].Rows.Count > 0)
+                    // A DataSet without tables leaves HomeStore empty, so "" is still saved below.
+                    if (obj1 != null && obj1.Tables.Count > 0 && obj1.Tables[0].Rows.Count > 0)
                     {
                         HomeStore = Convert.ToString(obj1.Tables[0].Rows[0]["HOME_STORE"]);
                     }
